The card deck panel shows one named panel at a time but keeps only the name of the current one. A screen that wants to return to where the user came from, or to fall back after the shown panel is taken out, has to track that itself.

Let the deck step back to the panel shown before, repeatedly if asked, and say whether there is one to go back to. Each name counts once, at its latest showing. Panels taken out or without a live panel are passed over. If nothing is left, the current display stays.

The deck's whole memory of what is on screen is the single field visible. ShowPanel overwrites it with the new name and then walks over the panels, so the name that was there a moment earlier is gone. RemovePanel is in a similar position: when the removed name is the shown one, visible becomes null and the deck has nothing to fall back on. Its comment says as much: none is shown.

That leaves "go back" to whoever uses the deck. ContentPaneView shows and removes panels by the text of a type, so it would probably have to keep its own list next to the deck's and keep the two in step whenever a panel goes away. The deck already sees every showing and every removal, so it is the natural place for that order.

The smallest idea is a second string holding the previous name. It supports one step only, and it breaks when that very panel is removed, because nothing stands behind it. Another idea is to let RemovePanel bring up the earlier panel by itself, but that contradicts its comment and would change what present callers get. I prefer a list of names shown before, newest last, which is consulted only when someone asks to go back. ShowPanel and RemovePanel then give the same visible result as now.

A full trail would grow with every switch in a long session, and a user alternating between two screens would have to step back through all of it. So I keep each name at most once. ShowPanel first takes the requested name out of shownBefore, then appends the current one if it is not null and differs from the request. With that, the visible name is never in the list either, and the list cannot outgrow the number of distinct names used. Showing the current panel again appends nothing, which matters if a caller refreshes by calling ShowPanel with the same name.

Going back must not itself count as a showing, or two steps back would bounce between the same two panels. For that reason the part of ShowPanel that sets visible and walks the panels moves into a private SwitchTo, which both paths use. ShowPreviousPanel takes names from the end of the list, drops each one, and switches to the first that still has a panel. The panel left behind is not recorded, so a further call goes further back.

Take a deck with "Map", "Mail" and "Shop", shown in that order. Under the present lines visible ends as "Shop" and the other two names are lost. Under the new ones visible is "Shop" as well, while shownBefore holds "Map" and "Mail". One step back shows "Mail" and leaves "Map" in the list; the next shows "Map" and leaves it empty; a third returns false and "Map" stays. If the order is "Map", "Mail", "Map", the list holds just "Mail", so one step back reaches "Mail" and the next returns false.

Removal is the other case. With "Map" and then "Mail" shown, RemovePanel("Mail") sets visible to null today, and it still does. The list holds "Map", so stepping back now brings "Map" up. If "Map" is removed instead while "Mail" is shown, its name leaves the list too, and there is nothing to go back to. I drop the name rather than merely skipping it, so that a different panel added later under the same name does not inherit a place in the order it never earned.

ShowPanel stores whatever name it is given, so a name without a panel can land in the list, and so can one whose panel has since been destroyed. Both the step back and HasPreviousPanel ask GetPanel, which by its comment gives the panel or null, and pass over the nulls. The query lets a back button be enabled or disabled without moving anything, and it agrees with what the step would do. A null name is never recorded, because the append is guarded; after ShowPanel(null) the earlier panel can still be reached.

A test should pin down the three-panel walk including the final false with the display unchanged, the repeated showing that keeps a name once, and the removal of both the current and an earlier panel. It should also show a name that has no panel between two real ones and check that stepping back skips it, and that the query answers the same as the step that follows. The signatures of ShowPanel and RemovePanel stay as they are, so existing calls compile untouched.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Holds named panels that fill it and shows one of them at a time, like a deck of cards.
+    /// Remembers the order in which they were shown, so that it can go back.
     /// </summary>
     public class CardLayoutPanel : RectTransformPanel
     {
         private readonly Dictionary<string, RectTransform> panels = new Dictionary<string, RectTransform>();
         private string visible;
+        // names shown before the visible one, newest last, each at most once
+        private readonly List<string> shownBefore = new List<string>();
 
         /// <summary>
         /// Adds the panel hidden, unless it is the one shown under this name already.
@@ -27,6 +30,16 @@
         /// </summary>
         public void ShowPanel(string name)
         {
+            shownBefore.Remove(name);
+            if (visible != null && visible != name)
+            {
+                shownBefore.Add(visible);
+            }
+            SwitchTo(name);
+        }
+
+        private void SwitchTo(string name)
+        {
             visible = name;
             foreach (KeyValuePair<string, RectTransform> entry in panels)
             {
@@ -35,6 +48,35 @@
                     entry.Value.SetVisible(entry.Key == name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the panel again that was shown before the present one. The present one is not
+        /// remembered, so further calls go further back. Names without a panel are passed over.
+        /// </summary>
+        /// <returns>false when there is none to go back to; nothing changes on screen then</returns>
+        public bool ShowPreviousPanel()
+        {
+            while (shownBefore.Count > 0)
+            {
+                int last = shownBefore.Count - 1;
+                string name = shownBefore[last];
+                shownBefore.RemoveAt(last);
+                if (GetPanel(name) != null)
+                {
+                    SwitchTo(name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether there is a panel that ShowPreviousPanel would go back to.
+        /// </summary>
+        public bool HasPreviousPanel()
+        {
+            return shownBefore.Exists(name => GetPanel(name) != null);
         }
 
         /// <summary>
@@ -48,12 +90,13 @@
 
         /// <summary>
         /// Takes the panel of that name out of the deck and gives it back, or null when there is
-        /// none. When it was the one shown, none is shown.
+        /// none. When it was the one shown, none is shown. Going back no longer leads to it.
         /// </summary>
         public RectTransform RemovePanel(string name)
         {
             RectTransform panel = GetPanel(name);
             panels.Remove(name);
+            shownBefore.Remove(name);
             if (visible == name)
             {
                 visible = null;
